The pause menu shows only short entry names, so a new player has to open JOURNAL, or the entry that carries their own name, to learn what it does. We want a short description of the currently selected entry beside the menu, in a small box matching the menu's look. It should be right as soon as the menu opens and change with every move of the cursor. The entry showing the player's name needs a fixed explanation whatever the name is. Entry names, their order and what confirming does must stay as they are.

Today the menu gives the player one piece of feedback while they move through it: the cursor. UpdateCursor takes the selection index, turns it into a row position and moves the cursor there, and nothing else on the screen reacts. The labels carry the bare item text and no more. Most entries explain themselves, but the fifth slot holds the player's name, which says nothing about the trainer card behind it, and JOURNAL is only clear to someone who has already opened it. The gap is in the presentation, since the index already holds everything needed to choose an explanation.

I keep the descriptions in a static array parallel to the item template, one sentence per position. The alternative that suggests itself is a lookup keyed by the item text, but that fails on exactly the entry that needs help most: the fifth slot is filled with the player's name when the screen is pushed, so its text is not a stable key. A player who happens to be called SAVE would even get the wrong sentence. Position is already the identity of an entry here, because confirming passes the index to SelectItem, so using the same index for the description adds no second notion of what an entry is.

The price of parallel arrays is that they can drift apart. If someone adds a ninth item without a ninth description, moving to it would read past the end of the array. I accept that rather than hide it behind an empty box, because a missing sentence is a mistake that should show up the first time the entry is selected. A comment on the array states the order requirement, and each sentence is tagged with the entry it belongs to, so a reordering is easy to check by eye.

For the refresh I use UpdateCursor instead of touching the input handling. The cursor has to move whenever the selection changes, so anything that keeps the cursor right will keep the description right too, and the two cannot disagree. The cursor call is null-tolerant because the method may run before the interface is built; the description label needs the same tolerance, so I guard it in the same spirit. The label is created before the rows and the cursor, and it takes its first text from the current index, so the opening state is correct even before any movement.

Two inputs make the difference concrete. With index 0 the present code puts the cursor at x 6 and y ItemStartY + 2 and does nothing more; afterwards the cursor lands on the same spot and the box reads "Look up POKéMON data". With index 5, the SAVE row, the cursor goes to ItemStartY + 92 in both cases, and the box now reads "Save your progress". For index 4 the box reads "View your Trainer Card", whether the row shows a chosen name or a fallback.

The box sits directly under the menu panel, with its place derived from that panel's own position and size. If the list grows, the panel gets taller and the box moves down with it, with no second height formula to maintain. It is as wide as the panel and uses the same menu style, highlight and gradient, so it reads as part of the menu. I add it to the screen and not to the panel: it lies outside the panel's bounds, and as a child of the screen it still follows any movement of the screen as a whole.

Width is the real constraint on the text. The label therefore wraps at word boundaries, uses font size 8 against the rows' 10, and clips whatever does not fit so that long text cannot spill over the border. The sentences are kept to a few words for the same reason. How many lines fit depends on the theme font, so that has to be checked on screen, as does the lower edge of the box against the viewport height.

A test should pin down that there are exactly as many descriptions as menu items, that a freshly pushed menu shows the first one, and that wrapping upward from the first entry shows the EXIT text, "Close this menu". It should also give the player an unusual name and confirm that the fifth description is unaffected. OverworldScene pushes this screen with a parameterless constructor, and that keeps working, since nothing new has to be passed in; the only thing a caller notices is the extra box.

@@ -1,8 +1,9 @@
 /*
  * Shows the pause menu as a panel on the right side of the screen, rebuilt each time the screen is
  * pushed. OnPushed copies the item template, writes the player's name into the fifth slot and then
- * creates one label per item plus a cursor. Up and down move a wrapping selection index that
- * positions the cursor. Confirm passes that index to SelectItem, which pushes the matching
+ * creates one label per item, a cursor and a small box below the panel that describes the selected
+ * item. Up and down move a wrapping selection index that positions the cursor and picks the
+ * description. Confirm passes that index to SelectItem, which pushes the matching
  * sub-screen; cancel, menu or the EXIT entry pop this screen.
  */
 using System.Linq;
@@ -29,7 +30,24 @@
         "", // Player Name filled at runtime
         "SAVE", "OPTION", "EXIT"
     };
+
+    /// <summary>
+    /// One description per menu item, in the same order as MenuTemplate. Looked up by position
+    /// because the text of slot 4 is the player's name.
+    /// </summary>
+    private static readonly string[] MenuDescriptions = new[]
+    {
+        "Look up POKéMON data",   // POKéDEX
+        "Check your party",       // POKéMON
+        "Look through your items", // BAG
+        "Review your quests",     // JOURNAL
+        "View your Trainer Card", // Player Name
+        "Save your progress",     // SAVE
+        "Change settings",        // OPTION
+        "Close this menu"         // EXIT
+    };
     private Panel _panel;
+    private Label _descriptionLabel;
     private Label[] _labels;
     private MenuCursor _cursor;
     private int _selectedIndex;
@@ -114,6 +132,8 @@
         // Premium: subtle gradient overlay for depth
         UITheme.AddGradientOverlay(_panel, 0.02f);
 
+        BuildDescriptionBox();
+
         _labels = new Label[_menuItems.Length];
         for (int i = 0; i < _menuItems.Length; i++)
         {
@@ -129,11 +149,37 @@
         UpdateCursor();
     }
 
+    private void BuildDescriptionBox()
+    {
+        const float gap = 4f;
+        const float boxH = 52f;
+        const float inset = 6f;
+
+        // Placed relative to the menu panel, so it stays below it whatever the item count.
+        var box = new Panel();
+        box.Position = _panel.Position + new Vector2(0, _panel.Size.Y + gap);
+        box.Size = new Vector2(PanelW, boxH);
+        box.AddThemeStyleboxOverride("panel", UITheme.CreateMenuStyle());
+        AddChild(box);
+        UITheme.AddInnerHighlight(box, 4f);
+        UITheme.AddGradientOverlay(box, 0.02f);
+
+        _descriptionLabel = UITheme.CreateLabel(MenuDescriptions[_selectedIndex], 8);
+        // Wrapping and clipping are set before the size so the text cannot widen the label.
+        _descriptionLabel.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        _descriptionLabel.ClipText = true;
+        _descriptionLabel.Position = new Vector2(inset, inset);
+        _descriptionLabel.Size = new Vector2(PanelW - inset * 2, boxH - inset * 2);
+        box.AddChild(_descriptionLabel);
+    }
+
     private void UpdateCursor()
     {
         // The cursor sits at x 6, left of the labels at x 18, and 2 pixels below its row's top.
-        // The null check makes this a no-op before BuildUI has created the cursor.
+        // The null checks make this a no-op before BuildUI has created the cursor and description.
         _cursor?.MoveTo(new Vector2(6, ItemStartY + _selectedIndex * 18 + 2));
+        if (_descriptionLabel != null)
+            _descriptionLabel.Text = MenuDescriptions[_selectedIndex];
     }
 
     private void SelectItem(int index)
